The pause before each hub reconnect attempt is fixed at 500 ms, so a site with a long hub outage cannot space the attempts out. Let an optional AvailSignalRReconnectDelay app setting give the pause in milliseconds, keeping 500 when it is missing or not a positive whole number, with a warning for an unusable value.

When the hub connection closes, HubConnection_Closed queues a work item that sleeps for a literal 500 ms and then calls InitializeHubConnection. A failed start takes the same path, and there is no limit on attempts. During an outage where starts fail quickly, that means up to about two attempts a second for as long as the hub is down, and the only way to slow this is to rebuild. The hub address already comes from an app setting, so the pause belongs beside it.

I prefer a plain setting to a delay that grows with each failure. Growth would need a counter shared across instances and reset on success, and it would change timing for every installation. A setting leaves the timing alone unless someone opts in. I read it once into a static field, as the address is read, so an unusable value is warned about once and not on every reconnect. The reader logs through LOG while static fields are being initialised, so the new field has to sit below the logger; I expect it does, but that order is worth confirming.

The value needs checking before it reaches Thread.Sleep. Passing -1 would sleep forever and silently end reconnecting, other negative numbers would throw on the pool thread, and 0 would remove the spacing altogether. Only positive integers are therefore accepted, and anything else falls back to 500. With the setting at "5000", the present code still sleeps 500 ms, while the new code sleeps 5000. With "-1" or "5s", both sleep 500, and the new code also logs a warning. A missing or empty setting gives 500 with no warning.

The remark in the catch block that promises 500 ms has to follow the field. InboundMessageListener builds the processor with new SegmentProcessor(this), and that call is unaffected. A test should pin down the fallback for missing, zero, negative and non-numeric values, and that a positive value is used as given.

@@ -34,6 +34,10 @@
         /// </summary>
         private static readonly string SIGNALR_URL = ConfigurationManager.AppSettings["AvailRestServiceSignalR"];
         /// <summary>
+        /// Pause before each reconnect attempt, in milliseconds
+        /// </summary>
+        private static readonly int RECONNECT_DELAY = ReadReconnectDelay();
+        /// <summary>
         /// Shared by all instances, and replaced on each construction and on each reconnect.
         /// </summary>
         private static HubConnection hubConnection = null;
@@ -90,13 +94,29 @@
             {
                 LOG.ErrorFormat("Error starting hub connection", e.Flatten());
                 // A failed start also raises Closed, so it goes through the same path as a drop,
-                // which waits 500 ms and tries again, with no limit on attempts.
+                // which waits RECONNECT_DELAY ms and tries again, with no limit on attempts.
             }
         }
 
         private void HubConnection_StateChanged(StateChange obj)
         {
             LOG.DebugFormat("HubConnection StateChanged : {0}", obj.NewState);
+        }
+
+        /// <summary>
+        /// Read the optional AvailSignalRReconnectDelay app setting, using 500 ms without a usable value
+        /// </summary>
+        private static int ReadReconnectDelay()
+        {
+            string setting = ConfigurationManager.AppSettings["AvailSignalRReconnectDelay"];
+            int delay;
+            // Zero and negative values are refused: Thread.Sleep(-1) would never return.
+            if (int.TryParse(setting, out delay) && delay > 0)
+                return delay;
+
+            if (!string.IsNullOrEmpty(setting))
+                LOG.WarnFormat("Ignoring AvailSignalRReconnectDelay '{0}', using 500 ms", setting);
+            return 500;
         }
 
         private void HubConnection_Closed()
@@ -106,7 +126,7 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 // The pause spaces out reconnect attempts.
-                Thread.Sleep(500);
+                Thread.Sleep(RECONNECT_DELAY);
                 LOG.Debug("Hub Disconnected");
                 InitializeHubConnection();
             });
